Several groups of sound keys differ only by a number, and each group formats that number its own way: two digits after an underscore, two digits with no underscore, or three digits starting at 2. A caller holding a number has to assemble the string by hand, and a wrongly padded result is an ordinary string that matches no declared key. Callers should be able to get the right key for a dungeon, gacya, build-up, event conversation or stamp number straight from the sound key classes. A number the group does not have should fail with a clear error. Existing keys must stay exactly as they are.

The three classes hold sound keys as string constants whose values repeat their identifiers. That works well when the caller knows at compile time which sound it wants, because the compiler checks the name. It stops working when the caller holds a number, such as which dungeon or which stamp, because nothing here turns a number into a key. The header even says the classes have no methods.

What the present code offers instead is warnings. The comment on the dungeon keys says a key built as "bgmDUNGEON_" plus a number must be zero-padded. The one on the gacya jingles says an integer must be formatted the same way. The one on the build-up effects says a loop index needs two-digit padding. Each of these asks every caller to repeat a rule that belongs to this code.

The rules also differ from group to group. The event conversation keys put two digits straight after the name with no underscore, and their comment tells callers to follow each group's own pattern. The stamp keys use three digits and begin at 2, since there is no STAMP_001. A habit learned on one group is therefore wrong on another, and the compiler cannot help, because any assembled string is a valid string.

A concrete case is dungeon 1. Joining "bgmDUNGEON_" and the integer gives "bgmDUNGEON_1", which is none of the three declared keys. What the player does with such a string is outside these classes. Most likely the music just does not start, which is hard to trace back to a missing zero. With a lookup, GetDungeonKey(1) returns bgmDUNGEON_01, whose value is "bgmDUNGEON_01".

Stamps show the other half of the problem. A caller that pads stamp 7 to two digits gets "STAMP_07", while the declared key is "STAMP_007". A caller that pads correctly but passes 1 gets "STAMP_001", which looks right and does not exist. Under the new code GetStampKey(7) returns STAMP_007, and GetStampKey(1) throws an ArgumentOutOfRangeException whose message gives the range 2 to 38.

I want one static lookup per numbered group, on the class that owns the group. Dungeon music goes on eBGM and the numbered gacya jingles on eJINGLE. The build-up effects, the two gacya open-box sounds, the two event conversation sounds and the stamps go on eSE. Callers already read constants as eSE.seCOMMAND without an instance, so a static method on the same class is where they will look first.

The obvious shorter implementation is a range check followed by number.ToString with a format. I prefer a switch that returns the constants themselves. With formatting, the prefix, the padding and the range become a second description of the keys, and it can drift from the declarations without any complaint. With the switch, every returned value is a declared constant, and removing or renaming one breaks the build at the matching case. The stamp method is long as a result, but it is flat and easy to check by eye.

Arrays of keys would also work, indexed by number minus one. They add static state to classes that the header describes as sharing none, and the stamp group would need a different offset from the others. A public array would also sit among the string constants as a field of another type, which could surprise any code that walks those fields. Methods avoid both concerns.

For numbers outside a group I considered returning null or falling back to some default key. Null only moves the failure further along, to whatever plays the sound, and a default key plays the wrong sound with no sign of trouble. For stamp 1 in particular it is tempting to answer STAMP_TAP, because that key comes first in the group. Nothing in the comment says that it stands for number 1, though, so I do not invent that meaning. Throwing with the number and the valid range names the mistake where it happens.

The numbers are one-based throughout, matching the suffixes. The build-up comment already uses that reading, where index 3 means "HOME_BUILDUP_EFFECT_03". A caller with a zero-based loop has to add one, and if it forgets, the first pass throws at 0 instead of playing each effect one step off. Because these methods are new, no existing call can start throwing on their account.

Compatibility is simple because every constant keeps its name, its value and its const modifier. The navigation code that assigns eSE.MISSION_STEP_SHIP, eSE.MISSION_STEP_WALK and eSE.MISSION_STEP_HORSE to a label gets the same strings as before. Switch statements that use these constants as case labels still compile too. Code that already formats its own keys correctly can stay as it is and move to the lookups when convenient.

One thing has to be checked. The sound id code calls CreateLabelScriptFromKind for "eBGM" and "eSE", which probably produces label declarations for those class names. If anyone pastes that output over these classes, the lookups would go with it, along with the hand-written comments. Keeping the methods together after the constants makes them easy to carry across in that case.

Several comments need to change with the code. The header can no longer say there are no methods, so it describes the lookups and their exception instead. The group comments should point to the method rather than only warn about padding, and the gacya one should say which lookup covers the open-box pair, since those names sit so close to the GACYA_GET jingles. The exception type needs the System namespace, which I import beside UnityEngine. I give the parameter name as a literal rather than with nameof, in case the project builds with an older C# compiler.

A test should pin down the ends of each group and the first number past them. That means dungeon and gacya jingle 1 and 3 with 0 and 4 throwing, build-up effect 1 and 5 with 0 and 6 throwing, and open box and event conversation 1 and 2 with 0 and 3 throwing. For stamps it should loop from 2 to 38 and compare each result with "STAMP_" plus the number padded to three digits, which catches a mistyped case in the long switch, and then assert that 1 and 39 throw. The conversation group deserves an explicit check that 2 gives "EVENT_ENV_KAIWA02", with no underscore before the digits.

@@ -3,9 +3,13 @@
  * value repeats its identifier exactly, so callers refer to a sound through eBGM, eJINGLE or eSE
  * instead of typing the literal. Const fields are implicitly static, so callers read them as
  * eSE.seCOMMAND without an instance, and they can serve as switch case labels. The classes share
- * no state and have no methods, and their grouping comments only order the declarations. Nothing
- * here checks that a value is unique across the classes or that anything by that name exists.
+ * no state, and their grouping comments only order the declarations. Where the keys of a group
+ * differ only by a number, a static Get...Key method after the constants turns that number into
+ * the declared key, and throws ArgumentOutOfRangeException for a number the group does not have.
+ * Nothing here checks that a value is unique across the classes or that anything by that name
+ * exists.
  */
+using System;
 using UnityEngine;
 
 // Bgm
@@ -29,8 +33,9 @@
 	public const	string bgmFIELD				= "bgmFIELD";
 	public const	string bgmBALLOON			= "bgmBALLOON";
 	/// <summary>
-	/// The three dungeon keys differ only by a two-digit suffix. A key built as "bgmDUNGEON_" plus
-	/// a number must be zero-padded, because "bgmDUNGEON_1" matches none of them.
+	/// The three dungeon keys differ only by a two-digit suffix. Callers that hold a number should
+	/// use GetDungeonKey instead of building the string, because an unpadded "bgmDUNGEON_1" matches
+	/// none of them.
 	/// </summary>
 	public const	string bgmDUNGEON_01		= "bgmDUNGEON_01";
 	public const	string bgmDUNGEON_02		= "bgmDUNGEON_02";
@@ -47,6 +52,21 @@
 	/// </summary>
 	public const    string GACYA                = "GACYA";
 	public const    string DATA_DOWNLOAD        = "DATA_DOWNLOAD";
+	
+	/// <summary>
+	/// Returns the dungeon music key for a dungeon number from 1 to 3, e.g. 1 gives
+	/// "bgmDUNGEON_01". Any other number throws ArgumentOutOfRangeException. A dungeon key added
+	/// above needs its own case here.
+	/// </summary>
+	public static string GetDungeonKey(int number) {
+		switch (number) {
+			case 1: return bgmDUNGEON_01;
+			case 2: return bgmDUNGEON_02;
+			case 3: return bgmDUNGEON_03;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Dungeon music keys are numbered 1 to 3.");
+		}
+	}
 }
 
 // Jingle
@@ -72,8 +92,8 @@
 	public const	string FIELD_CLEAR 				= "FIELD_CLEAR";
 	public const	string jingleTOUCH_KIRAKIRA		= "jingleTOUCH_KIRAKIRA";
 	/// <summary>
-	/// Three keys numbered 01 to 03 with two-digit padding; a key built from an integer must be
-	/// formatted the same way, e.g. 2 becomes "GACYA_GET_02".
+	/// Three keys numbered 01 to 03 with two-digit padding. GetGacyaGetKey turns an integer into
+	/// the matching key, e.g. 2 becomes "GACYA_GET_02".
 	/// </summary>
 	public const	string GACYA_GET_01				= "GACYA_GET_01";
 	public const	string GACYA_GET_02				= "GACYA_GET_02";
@@ -86,6 +106,21 @@
 	public const	string HOME_EQUIP_LVUP			= "HOME_EQUIP_LVUP";
 	
 	public const	string CLASS_CHANGE				= "CLASS_CHANGE";
+	
+	/// <summary>
+	/// Returns the GACYA_GET jingle key for a number from 1 to 3. Any other number throws
+	/// ArgumentOutOfRangeException. The unnumbered eSE.GACYA_GET is a different key and is never
+	/// returned here.
+	/// </summary>
+	public static string GetGacyaGetKey(int number) {
+		switch (number) {
+			case 1: return GACYA_GET_01;
+			case 2: return GACYA_GET_02;
+			case 3: return GACYA_GET_03;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "GACYA_GET jingle keys are numbered 1 to 3.");
+		}
+	}
 	
 }
 //SE
@@ -257,8 +292,8 @@
     public const    string HOME_BUILDUP_RESULT_B        = "HOME_BUILDUP_RESULT_B";          // リザルト・すーっ
     
     /// <summary>
-    /// Five keys that differ only in the suffix 01 to 05. A key formed from a loop index needs
-    /// two-digit padding, e.g. index 3 must become "HOME_BUILDUP_EFFECT_03".
+    /// Five keys that differ only in the suffix 01 to 05. GetHomeBuildupEffectKey turns a one-based
+    /// loop index into the matching key, e.g. index 3 becomes "HOME_BUILDUP_EFFECT_03".
     /// </summary>
     public const    string HOME_BUILDUP_EFFECT_01       = "HOME_BUILDUP_EFFECT_01";         // エフェクト1
     public const    string HOME_BUILDUP_EFFECT_02       = "HOME_BUILDUP_EFFECT_02";         // エフェクト2
@@ -288,7 +323,8 @@
     
     /// <summary>
     /// GACYA_LAND_BOX and GACYA_OPEN_BOX_01 and _02 are distinct from LANDBOX and from the eJINGLE
-    /// GACYA_GET_01 to _03 keys. GACYA_GET here has no suffix at all.
+    /// GACYA_GET_01 to _03 keys. GACYA_GET here has no suffix at all. GetGacyaOpenBoxKey picks one
+    /// of the two OPEN_BOX keys by number; eJINGLE.GetGacyaGetKey does the same for the jingles.
     /// </summary>
     public const    string GACYA_LAND_BOX               = "GACYA_LAND_BOX";
     public const    string GACYA_OPEN                   = "GACYA_OPEN";                 // ガチャ開く
@@ -319,8 +355,8 @@
     public const    string EVENT_LAND                   = "EVENT_LAND";                 // イベント着地
     /// <summary>
     /// EVENT_ENV_KAIWA01 and EVENT_ENV_KAIWA02 put two digits straight after the name with no
-    /// underscore, unlike the _01 style elsewhere, so code that builds keys must follow each
-    /// group's own pattern.
+    /// underscore, unlike the _01 style elsewhere. GetEventEnvKaiwaKey takes the plain number, so
+    /// callers do not need to know this group's pattern.
     /// </summary>
     public const    string EVENT_ENV_KAIWA01            = "EVENT_ENV_KAIWA01";          // 環境会話①
     public const    string EVENT_ENV_KAIWA02            = "EVENT_ENV_KAIWA02";          // 環境会話②
@@ -335,7 +371,8 @@
     /// <summary>
     /// Stamp keys are STAMP_TAP first, then STAMP_002 through STAMP_038 with three-digit padding,
     /// 37 numbered keys in all. There is no STAMP_001, so a number n maps to "STAMP_" plus n padded
-    /// to three digits only for n from 2 to 38.
+    /// to three digits only for n from 2 to 38. GetStampKey makes that mapping and rejects every
+    /// other number, 1 included.
     /// </summary>
     public const    string STAMP_002                   = "STAMP_002";
     public const    string STAMP_003                   = "STAMP_003";
@@ -464,4 +501,99 @@
     public const    string seMEHYADO                        = "seMEHYADO";                              //メ・ヒアド
     public const    string seKIWAMIDRGIRI                   = "seKIWAMIDRGIRI";                         //究極ドラゴン斬り
     public const    string seDOG                            = "seDOG";                                  // 犬
+    
+    
+    
+    // 番号からキーを取得
+    /// <summary>
+    /// Returns the build-up effect key for a number from 1 to 5. Any other number throws
+    /// ArgumentOutOfRangeException. As with every lookup below, a key added to the group needs its
+    /// own case here.
+    /// </summary>
+    public static string GetHomeBuildupEffectKey(int number) {
+        switch (number) {
+            case 1: return HOME_BUILDUP_EFFECT_01;
+            case 2: return HOME_BUILDUP_EFFECT_02;
+            case 3: return HOME_BUILDUP_EFFECT_03;
+            case 4: return HOME_BUILDUP_EFFECT_04;
+            case 5: return HOME_BUILDUP_EFFECT_05;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "HOME_BUILDUP_EFFECT keys are numbered 1 to 5.");
+        }
+    }
+    
+    /// <summary>
+    /// Returns GACYA_OPEN_BOX_01 for 1 and GACYA_OPEN_BOX_02 for 2. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGacyaOpenBoxKey(int number) {
+        switch (number) {
+            case 1: return GACYA_OPEN_BOX_01;
+            case 2: return GACYA_OPEN_BOX_02;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "GACYA_OPEN_BOX keys are numbered 1 to 2.");
+        }
+    }
+    
+    /// <summary>
+    /// Returns EVENT_ENV_KAIWA01 for 1 and EVENT_ENV_KAIWA02 for 2. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetEventEnvKaiwaKey(int number) {
+        switch (number) {
+            case 1: return EVENT_ENV_KAIWA01;
+            case 2: return EVENT_ENV_KAIWA02;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "EVENT_ENV_KAIWA keys are numbered 1 to 2.");
+        }
+    }
+    
+    /// <summary>
+    /// Returns the stamp key for a number from 2 to 38, e.g. 7 gives "STAMP_007". Any other number
+    /// throws ArgumentOutOfRangeException. There is no STAMP_001, and 1 is not taken to mean
+    /// STAMP_TAP; callers that want the tap sound name that key themselves.
+    /// </summary>
+    public static string GetStampKey(int number) {
+        switch (number) {
+            case 2:  return STAMP_002;
+            case 3:  return STAMP_003;
+            case 4:  return STAMP_004;
+            case 5:  return STAMP_005;
+            case 6:  return STAMP_006;
+            case 7:  return STAMP_007;
+            case 8:  return STAMP_008;
+            case 9:  return STAMP_009;
+            case 10: return STAMP_010;
+            case 11: return STAMP_011;
+            case 12: return STAMP_012;
+            case 13: return STAMP_013;
+            case 14: return STAMP_014;
+            case 15: return STAMP_015;
+            case 16: return STAMP_016;
+            case 17: return STAMP_017;
+            case 18: return STAMP_018;
+            case 19: return STAMP_019;
+            case 20: return STAMP_020;
+            case 21: return STAMP_021;
+            case 22: return STAMP_022;
+            case 23: return STAMP_023;
+            case 24: return STAMP_024;
+            case 25: return STAMP_025;
+            case 26: return STAMP_026;
+            case 27: return STAMP_027;
+            case 28: return STAMP_028;
+            case 29: return STAMP_029;
+            case 30: return STAMP_030;
+            case 31: return STAMP_031;
+            case 32: return STAMP_032;
+            case 33: return STAMP_033;
+            case 34: return STAMP_034;
+            case 35: return STAMP_035;
+            case 36: return STAMP_036;
+            case 37: return STAMP_037;
+            case 38: return STAMP_038;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "STAMP keys are numbered 2 to 38.");
+        }
+    }
 }
